Directory listings are misread whenever a line departs from the one column layout the reader expects. A group name with a space, a device entry with "4, 64" where the size belongs, or an ISO date shifts the columns, so the session gets a wrong size, date and file name. Windows-style lines fail too when AM or PM stands alone, or when the entry is a junction or symbolic link. These entries should arrive with the right name, date, size and directory flag, with device entries given size 0. Lines whose date form is not recognised must be reported as they are today.

The listing reader splits a line on the first character. A digit means the Windows style, and everything else is treated as the Unix style. Both branches then count fields from the left and trust that each one sits where the common layout puts it. The session starts this mode through `ct(3)`, so whatever the reader makes of a line is what the program learns about the remote file.

The Unix branch shows the weakness in its own comment. It skips three fields, tries the fourth as the size, and if that fails it takes the next field as the size and the one after as the start of the date. That copes with a listing that has a one-word group. It does not cope with anything that adds another field before the size, because nothing checks that the date really looks like a date.

Take `-rw-r--r-- 1 u Domain Users 4096 Jan 01 12:00 a.txt`. Three fields are skipped, `Domain` fails to parse, and `Users` is then tried as the size, which cannot work either. The date begins at `4096` and the two appends turn it into `4096 Jan 01`. The name is read next and comes out as `12:00 a.txt`, and the size probably stays at zero. No exception escapes, so the session receives a plausible looking but wrong entry.

An ISO date goes wrong in the other direction. In `-rw-r--r-- 1 u g 4096 2020-01-02 12:00 a.txt` the size is found, but the date has only two fields while the branch always appends two more to the first. The date becomes `2020-01-02 12:00 a.txt` and no field is left for the name. The surrounding catch probably swallows that failure, and the entry goes out without a name.

The date is the one part of a Unix line with a recognisable shape, so I want to find it first and work outward from there. The size is the field just before it and the name is whatever follows it. How many words the owner or group takes no longer matters. The alternative is another nested try for each extra layout, but every such guess rests on a failed number parse, and `4096` parses just as well as a numeric group does.

I accept three date shapes: an English month with a day, in either order, followed by a clock time or a four-digit year; an ISO date with a clock time; and an ISO date with a time that has seconds and a zone offset. The zone counts only when the time is longer than five characters. Otherwise a file called `-0500 log` after a plain `12:00` would lose its first word to the date.

Day-first dates need some care, since a small size can look like a day. With `12 Jan 01 12:00`, where 12 is the size, the day-first reading would need `01` to be a time or a year, and it is neither. The search moves on one field, accepts `Jan 01 12:00`, and takes 12 as the size. With `4096 1 Jan 12:00` the match starts at `1`, and the size is 4096 whether or not a group field is present.

Two conditions keep the search honest. It starts at field index 4, because the mode string, two more fields and the size have to come first. It also demands a number right before the date and at least one field after it. An owner called `Jan` at index 2 is therefore never mistaken for a month, and the leftmost acceptable date wins over anything date-like in a file name.

Device entries fit the same scheme with one exception. In `crw-rw---- 1 root tty 4, 64 Jan 01 12:00 ttyS0` the field before the date is a number, but it is the minor device number and not a size. The field before that ends in a comma, which is enough to tell, so the size is reported as 0. Today `4,` is tried as the size and the date comes out as `64 Jan 01`, with `12:00 ttyS0` as the name.

I keep the positional reading as a fallback. A listing with localised months such as `janv.` works there today when the columns are the usual ones, and a human-readable size such as `4.0K` fails my number test. Dropping the fallback would break such lines. `ReadByDate` therefore collects the fields with a parser of its own and touches the shared one only after a match, so the fallback begins from the start of the line. Its comments need an example that really reaches it.

Using the same parser class for the search and for the final read also matters for the name. Both split the line by the same rules, so counting fields in one and advancing the other stays in step. The name is then built by the expression that is already there, and inner spaces such as those in `my file.txt` are treated as before. The date keeps its form too: fields joined by single spaces.

The Windows branch has a smaller gap of the same kind. In `01/02/2020 10:00 AM <DIR> docs` the third field is `AM`, which is not the directory marker and leaves no digits once non-digits are removed, so the size parse probably throws and the name is lost. I append a separate AM or PM to the date and read the next field as the marker or size. The result is `01/02/2020 10:00 AM`, a directory, named `docs`.

The markers `<JUNCTION>` and `<SYMLINKD>` stand for directories, and `<SYMLINK>` for a link to a file, which has no size to read. All three hit the same digit filter today. I name them explicitly and do not accept just any field without digits, because an unknown word there would mean the columns are off, and a made-up entry is worse than the present outcome. Text that a listing puts after the name, such as a bracketed link target, remains in the name.

A test should feed lines in listing mode and record what reaches `owner.lb`. It should pin the two-word group, the device entry, both ISO forms, day-first dates with and without a group, the size 12 case, and Windows lines with `10:00AM`, `10:00 AM` and each marker. It also needs the ordinary `drwxr-xr-x 2 u g 4096 Jan 01 12:00 docs`, which must still give 4096, `Jan 01 12:00` and `docs`, plus a `janv.` line to prove that the fallback still runs.

@@ -4,9 +4,12 @@
  * file or forwards it, or hands the session each line either raw or parsed as a directory-listing
  * entry. `eb` and `ct` set the mode before calling `RunTransfer`, which runs `hj`, notifies the
  * session through `ek` and `es`, and always ends with `f8`. The first storage error is kept in `e`
- * and reported to the session through `de`.
+ * and reported to the session through `de`. Listing lines go through `o`, which reads DOS-style
+ * lines from the left and looks for the date in Unix-style lines, whose earlier fields vary in
+ * number.
  */
 using System;
+using System.Collections.Generic;
 
 using nsoftware.core.j2cs;
 using nsoftware.core;
@@ -37,6 +40,19 @@
         /// error is reported only once.
         /// </summary>
         internal ipw61bn e = null;
+        /// <summary>
+        /// The lowest field index at which the date of a Unix-style line is looked for: the mode
+        /// string, two more fields and the size come before it.
+        /// </summary>
+        private const int FirstDateField = 4;
+        /// <summary>
+        /// Month names as they appear in Unix-style listings; case is ignored.
+        /// </summary>
+        private static readonly string[] MonthNames =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
 
         internal ipw61c1(ipw61d3 session, object context) : base(null, context)
         {
@@ -234,6 +250,73 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the date in a Unix-style line and takes the size from the field before it, so
+        /// owner and group may have any number of words. On success `parser` stands right after
+        /// the date; otherwise nothing is changed and `parser` has not moved.
+        /// </summary>
+        private static bool ReadByDate(j2cs.ipw61s line, j2cs.ipw61a parser, ref long size, ref j2cs.ipw61s date)
+        {
+            // The fields are collected with a second parser, so both split the line alike.
+            List<string> fields = new List<string>();
+            j2cs.ipw61a scanner = new j2cs.ipw61a(line);
+            while (scanner.g())
+            {
+                fields.Add(j2cs.ipw61s.c(scanner.e()));
+            }
+            for (int start = FirstDateField; start < fields.Count; start++)
+            {
+                int length = DateLength(fields, start);
+                long number;
+                // A date counts only with a number before it and a name after it.
+                if (length == 0 || start + length >= fields.Count
+                    || !long.TryParse(fields[start - 1], out number))
+                {
+                    continue;
+                }
+                // Device entries show "4, 64" in place of a size.
+                size = fields[start - 2].EndsWith(",", StringComparison.Ordinal) ? 0 : number;
+                for (int index = 0; index < start; index++)
+                {
+                    parser.e();
+                }
+                date = parser.e();
+                for (int index = 1; index < length; index++)
+                {
+                    date = j2cs.ipw61s.l(date, j2cs.ipw61s.l(j2cs.ipw61s.e(" "), parser.e()));
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many fields the date at `start` takes, or 0 when no known date form starts
+        /// there.
+        /// </summary>
+        private static int DateLength(List<string> fields, int start)
+        {
+            if (start + 1 >= fields.Count)
+            {
+                return 0;
+            }
+            string first = fields[start];
+            string second = fields[start + 1];
+            string third = start + 2 < fields.Count ? fields[start + 2] : "";
+            if (IsIsoDate(first) && IsClockTime(second))
+            {
+                // A zone follows only a time with seconds; after "12:00" it would be a file name.
+                return second.Length > 5 && IsZoneOffset(third) ? 3 : 2;
+            }
+            // "Jan 01" or "1 Jan". In "12 Jan 01 12:00" the 12 is a size, and it is not taken for a
+            // day because "01" is neither a time nor a year.
+            bool hasDay = (IsMonth(first) && IsDay(second)) || (IsDay(first) && IsMonth(second));
+            return hasDay && (IsClockTime(third) || IsYear(third)) ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Reports one listing line to the session as an entry, whatever could be read from it.
+        /// </summary>
         internal void o(j2cs.ipw61s line)
         {
             // Lines starting with "total" produce no entry.
@@ -253,14 +336,21 @@
                 j2cs.ipw61a anyParser = new j2cs.ipw61a(line);
                 ch = line.p(0);
                 // A digit-first line such as "01-02-20 10:00AM <DIR> docs" joins its first two
-                // fields as the date. The third field marks a directory, or else holds the size,
-                // with non-digits removed: "1,234" gives 1234.
+                // fields as the date, and a separate "AM" or "PM" after them belongs to it too.
+                // The next field is a marker in angle brackets, or else holds the size, with
+                // non-digits removed: "1,234" gives 1234.
                 if (ch >= '0' && ch <= '9')
                 {
                     date = j2cs.ipw61s.l(j2cs.ipw61s.l(anyParser.e(), j2cs.ipw61s.e(" ")), anyParser.e());
                     j2cs.ipw61s field = anyParser.e();
-                    isDir = field.i("<DIR>");
-                    if (!isDir)
+                    if (IsHalfDayMark(j2cs.ipw61s.c(field)))
+                    {
+                        date = j2cs.ipw61s.l(date, j2cs.ipw61s.l(j2cs.ipw61s.e(" "), field));
+                        field = anyParser.e();
+                    }
+                    isDir = field.i("<DIR>") || field.i("<JUNCTION>") || field.i("<SYMLINKD>");
+                    // "<SYMLINK>" is a link to a file: not a directory, and without a size.
+                    if (!isDir && !field.i("<SYMLINK>"))
                     {
                         j2cs.ipw61r stringBuilder = new j2cs.ipw61r();
                         int length = field.s();
@@ -275,10 +365,15 @@
                         size = long.Parse(j2cs.ipw61s.c(stringBuilder.g()));
                     }
                 }
+                else if (ReadByDate(line, anyParser, ref size, ref date))
+                {
+                    isDir = ch == 'd';
+                }
                 else
                 {
-                    // For "drwxr-xr-x 2 u g 4096 Jan 01 12:00 docs" three fields are skipped, and
-                    // "g" fails to parse. The catch then takes 4096 as size and "Jan" as date.
+                    // No known date form, so the fields are taken by position. For
+                    // "drwxr-xr-x 2 u g 4096 janv. 01 12:00 docs" three fields are skipped, and
+                    // "g" fails to parse. The catch then takes 4096 as size and "janv." as date.
                     isDir = ch == 'd';
                     anyParser.e();
                     anyParser.e();
@@ -310,12 +405,13 @@
                         }
                         date = anyParser.e();
                     }
-                    // These two appends turn "Jan" into "Jan 01 12:00".
+                    // These two appends turn "janv." into "janv. 01 12:00".
                     date = j2cs.ipw61s.l(date, j2cs.ipw61s.l(j2cs.ipw61s.e(" "), anyParser.e()));
                     date = j2cs.ipw61s.l(date, j2cs.ipw61s.l(j2cs.ipw61s.e(" "), anyParser.e()));
                 }
-                // The name is the next field, joined with `anyParser.a("")` when `anyParser.g()`
-                // is true and with `ipw61bp.d` otherwise.
+                // Every branch leaves `anyParser` in front of the name. The name is the next field,
+                // joined with `anyParser.a("")` when `anyParser.g()` is true and with `ipw61bp.d`
+                // otherwise.
                 name = j2cs.ipw61s.l(anyParser.e(), anyParser.g() ? anyParser.a(j2cs.ipw61s.e("")) : ipw61bp.d);
             }
             catch (Exception)
@@ -331,5 +427,92 @@
             // Only the position reaches the session; the bytes are replaced with `ipw61bp.b`.
             owner.cx(position, ipw61bp.b);
         }
+
+        private static bool IsHalfDayMark(string text)
+        {
+            return string.Equals(text, "AM", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "PM", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsMonth(string text)
+        {
+            foreach (string month in MonthNames)
+            {
+                if (string.Equals(text, month, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsDay(string text)
+        {
+            int day;
+            return text.Length <= 2 && HasDigits(text, 0, text.Length)
+                && int.TryParse(text, out day) && day >= 1 && day <= 31;
+        }
+
+        private static bool IsYear(string text)
+        {
+            return text.Length == 4 && HasDigits(text, 0, 4);
+        }
+
+        /// <summary>
+        /// Accepts the form "2020-01-02".
+        /// </summary>
+        private static bool IsIsoDate(string text)
+        {
+            return text.Length == 10 && HasDigits(text, 0, 4) && text[4] == '-'
+                && HasDigits(text, 5, 2) && text[7] == '-' && HasDigits(text, 8, 2);
+        }
+
+        /// <summary>
+        /// Accepts "9:05", "12:00", "12:00:00" and "12:00:00.000".
+        /// </summary>
+        private static bool IsClockTime(string text)
+        {
+            int colon = text.IndexOf(':');
+            if ((colon != 1 && colon != 2) || !HasDigits(text, 0, colon) || !HasDigits(text, colon + 1, 2))
+            {
+                return false;
+            }
+            int end = colon + 3;
+            if (end == text.Length)
+            {
+                return true;
+            }
+            if (text[end] != ':' || !HasDigits(text, end + 1, 2))
+            {
+                return false;
+            }
+            end += 3;
+            return end == text.Length
+                || (text[end] == '.' && HasDigits(text, end + 1, text.Length - end - 1));
+        }
+
+        /// <summary>
+        /// Accepts the form "+0100" or "-0500".
+        /// </summary>
+        private static bool IsZoneOffset(string text)
+        {
+            return text.Length == 5 && (text[0] == '+' || text[0] == '-') && HasDigits(text, 1, 4);
+        }
+
+        private static bool HasDigits(string text, int start, int count)
+        {
+            if (start + count > text.Length)
+            {
+                return false;
+            }
+            for (int index = start; index < start + count; index++)
+            {
+                if (text[index] < '0' || text[index] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
